The bar averaging limit on the EMC monitor spectrum result can be set to any number, but the ring behind it holds only 16 values. A longer average therefore fails with an index error once the readings run past the ring. Please make limits above 16 usable. Readings already collected should still count when the limit is raised beyond what the ring holds, with the public count, index and ring data staying consistent. Copying between results whose rings differ in length must work too. Limits of 16 or less must behave as they do today.

MaxAvgCount is a public property whose setter stores whatever it is given, while the ring it governs is a 16-entry array. Nothing connects the two. The limit decides how far the count may grow and where the index wraps, so a limit above 16 tells VoltAvgDetAverage to use slots that do not exist. The option of a longer average is offered by the interface and then fails in use.

Take a fresh result with the limit set to 32 and a steady input of 20. The first sixteen calls are fine. On the seventeenth the index is 16, the wrap check compares it with 32 and lets it through, and the write to slot 16 throws IndexOutOfRangeException. The error appears far from the assignment that caused it. With the ring lengthened to 32 when the limit is set, the seventeenth value lands in slot 16 and the average stays at 20.

The setter is the right place to act. It is the one point where a caller sets a larger limit, and it runs rarely compared with the averaging method. Checking the length on every reading would also work, but it would put allocation in the path that handles each bar value. Clamping the limit to 16 would avoid the exception but silently give a shorter average than was asked for, which is worse than the missing feature.

Simply allocating a longer array and copying the slots across is not enough once the ring has wrapped. Suppose the limit is 16 and 21 readings have gone in. Slots 0 to 4 hold readings 17 to 21, slots 5 to 15 hold readings 6 to 16, and the index is 5. If only the length changes, the next call raises the count to 17 but writes to slot 5, so reading 6 is lost and the loop includes slot 16, which was never filled.

That empty slot does real harm to the result. It holds double.MinValue, which is zero in the linear domain, so with every reading at 20 the sum is sixteen tens over seventeen entries. The answer comes out at about 19.47 instead of 20. So I lay the readings out oldest first when the ring grows: reading 6 goes to slot 0, reading 21 to slot 15, and the index moves to 16. The next value then fills the first empty slot, and count and contents agree again.

Finding the oldest reading needs only the index and the count. In a ring that has wrapped, the index points at the value about to be replaced, which is the oldest. In a ring that is still filling, or has just filled, the index equals the count and the oldest value is in slot 0. With a count of zero nothing is copied and the remainder operation is never reached. Since the count can also be set from outside, I cap it at the old array's length before reading from that array.

Restarting the average on growth would be shorter, but it would throw away valid readings, and a caller who wants that can already set the count and index to zero. For limits that fit the existing ring I keep the plain assignment and leave count and index alone. The spectrum generator sets the limit to 2 or 16 and zeroes the count and index through their properties. Neither value exceeds a 16-entry ring, so those assignments do what they do now.

copyFrom has to follow. It loops over the target's ring length and then takes over the source's limit, count and index. With a 32-entry source and a 16-entry target, half the ring would be dropped while a limit of 32 is copied, and the same exception would return later. In the other direction the loop would read past the source's end. Giving the target a new array of the source's length when the two differ solves both cases, and the element copy still means that no array is shared.

One consequence deserves attention: growing the ring replaces the array, so a reference fetched earlier from VoltAvgBarData no longer points at live data. Code that holds on to that array across a limit change is probably rare, but it should be checked. The array does not shrink when the limit is lowered afterwards, which costs a little memory and keeps a later increase within that length a plain assignment. A caller moving the limit within the ring's length still resets count and index, as today.

Tests should pin down the seventeenth reading at a limit of 32, and a raise from 16 to 32 after 21 distinct readings, checking slot order, count and index as well as the next average. They should copy in both directions between a 16-entry and a 32-entry ring and continue averaging on the target. A last case should run the limits 2 and 16 from a reset state and confirm that the array object is not replaced.

@@ -1,6 +1,8 @@
 /*
- * Extends the IQ result with per-detector meter and bar readings and a 16-entry ring of bar values
- * that VoltAvgDetAverage averages in the linear domain. All readings start at double.MinValue. The
+ * Extends the IQ result with per-detector meter and bar readings and a ring of bar values that
+ * VoltAvgDetAverage averages in the linear domain. The ring has 16 entries until MaxAvgCount is set
+ * higher than it can hold, which lengthens it and keeps the readings collected so far. All readings
+ * start at double.MinValue. The
  * ring's count, index and limit are public, so the averaging state can be read or reset from
  * outside. copyFrom carries this state over along with the base IQ fields.
  */
@@ -30,8 +32,9 @@
             SacqEMCMonitorSpectrumResult src = source as SacqEMCMonitorSpectrumResult;
             if (src != null)  // verify dynamic cast
             {
-                // Values are copied element by element into this object's own arrays, using this
-                // object's lengths, so no array is shared with the source whatever copyType says.
+                // Values are copied element by element into this object's own arrays, so no array
+                // is shared with the source whatever copyType says. The meter and bar loops use
+                // this object's lengths; the averaging ring first takes on the source's length.
                 for (int i = 0; i < m_MeterReadings.Length; i++)
                 {
                     m_MeterReadings[i] = src.m_MeterReadings[i];
@@ -39,6 +42,12 @@
                 for (int i = 0; i < m_BarReadings.Length; i++)
                 {
                     m_BarReadings[i] = src.m_BarReadings[i];
+                }
+                if (m_VoltAvgBarData.Length != src.m_VoltAvgBarData.Length)
+                {
+                    // The limit, count and index copied below only fit a ring as long as the
+                    // source's.
+                    m_VoltAvgBarData = new double[src.m_VoltAvgBarData.Length];
                 }
                 for (int i = 0; i < m_VoltAvgBarData.Length; i++)
                 {
@@ -101,14 +110,15 @@
                 m_currAvgCount++;
             }
 
-            // After 16 readings the index reaches 16, so the 17th reading wraps to slot 0 and
-            // replaces the oldest value.
+            // With the limit at 16, the index reaches 16 after 16 readings, so the 17th reading
+            // wraps to slot 0 and replaces the oldest value. A higher limit wraps later.
             if (m_currAvgIndex >= m_maxAvgCount)
             {
                 // Wrap around
                 m_currAvgIndex = 0;
             }
 
+            // MaxAvgCount lengthens the ring when the limit outgrows it, so this slot exists.
             m_VoltAvgBarData[m_currAvgIndex] = input;
             for (int i = 0; i < m_currAvgCount; i++)
             {
@@ -126,6 +136,34 @@
             return sum2;
         }
 
+        // Moves the ring into a longer array with the oldest reading first, so that the readings
+        // already collected still count and the next one lands in the first empty slot.
+        private void LengthenVoltAvgRing(int newLength)
+        {
+            double[] ring = new double[newLength];
+            int filled = Math.Min(m_currAvgCount, m_VoltAvgBarData.Length);
+
+            // Once the ring has wrapped, the index points at the oldest reading. Before that it
+            // equals the count, and the oldest reading is in slot 0.
+            int oldest = (m_currAvgIndex < filled) ? m_currAvgIndex : 0;
+
+            for (int i = 0; i < ring.Length; i++)
+            {
+                if (i < filled)
+                {
+                    ring[i] = m_VoltAvgBarData[(oldest + i) % filled];
+                }
+                else
+                {
+                    ring[i] = m_MinValue;
+                }
+            }
+
+            m_VoltAvgBarData = ring;
+            m_currAvgCount = filled;
+            m_currAvgIndex = filled;
+        }
+
         public double[] MeterReadings
         {
             get { return m_MeterReadings; }
@@ -152,7 +190,16 @@
         public int MaxAvgCount
         {
             get { return m_maxAvgCount; }
-            set { m_maxAvgCount = value; }
+            // A limit within the ring's length is stored as is, and count and index are left for
+            // the caller to reset.
+            set
+            {
+                if (value > m_VoltAvgBarData.Length)
+                {
+                    LengthenVoltAvgRing(value);
+                }
+                m_maxAvgCount = value;
+            }
         }
         public int CurrAvgIndex
         {
